Several account tests only check the error message when an operation is refused, or a single file when an account is removed. A refused name, a wrong password or wrong recovery words could still leave a half-made session, an active account or a stray capsule, and the tests would pass. A LAN duplicate could land as a second copy, and a password change could do nothing, without any test failing. Each refusal, removal, dropped duplicate and password change should be shown to leave no trace or to take effect.

The file drives account creation, recovery, hosted sign-in, mesh mail and restore through a stub fixture. It checks results against the sessions' stores and the fixture's State. The success paths are checked well. The refusal paths are thin: each `Assert.ThrowsAnyAsync<SeltaniaException>` is followed only by an `Assert.Equal` on the message. That shows the operation failed. It does not show the operation failed cleanly.

Take the taken-name case. `fx.CreateMeshAsync(fx.Hub(), "Alice")` must throw "That address is not available.", and that is all the test asks. Suppose creation stored a capsule or set the hub's active session before it reached the name check. The test would still pass, and later the registry would hold a second capsule for a name nobody owns. The fresh hub is built inline in the lambda, so the test keeps no reference to it and cannot inspect it afterwards. I will hold the fresh hub in a local. After the refusal I will assert that its `Active` is null and its `Sessions` is empty. I will also check that `fx.State.Resolve` on alice's address still gives alice's account id, and that `fx.State.Capsules` holds exactly one entry. Only alice has been created in this fixture, so one capsule is the right count. I read the capsules under `fx.State.Gate`, the lock the comment on `Stamp` says reads of `Packets` take.

With the input "Alice" today, the only outcome checked is the message text. With the new lines the same input also has to leave the fresh hub empty, keep the address pointing at alice, and keep the capsule count at one. A creation path that registers first and validates second would now fail the test.

The recovery test has the same gap twice. After `first.Remove(original.AccountId)` the comment promises that no vault, token or registry entry is left, "as on a new device". Only `File.Exists(original.Store.VaultPath)` is checked. I will add two checks. First, `first.Sessions` must no longer hold a session with carol's account id. Second, a new hub that calls `RestoreUnlocked()` must come up with no sessions. That second check is the real "new device" claim: if the local registry still named carol, restore would bring her back and the recovery that follows would prove nothing. I use the same hub for the recovery afterwards, so the recovery still starts from a hub with no trace of carol. Calling `RestoreUnlocked` on an empty data set is probably harmless, because the restore test already calls it on a new hub. If it threw, that would be worth knowing too.

For the wrong words I again keep the hub in a local, named `stranger`. After "No recovery capsule for those words." it must have no active session and no sessions at all. A recovery that activated a blank session before finding no capsule would otherwise go unnoticed.

Hosted sign-in gets the same treatment. The comment already says the wrong password is refused "before any account has been added to this hub", but nothing enforces that. After the "not-it" refusal I assert `hub.Active` is null and `hub.Sessions` is empty. After the good sign-in I assert `Assert.Single(hub.Sessions)`, so the failed attempt left no placeholder beside ana. With "not-it" today the test looks only at the message. With the new lines, a partly created session also fails the test.

In the mail test, the LAN path is checked only by `ReceivedFromLan` staying at 0. That counter says the node did not count the packet. It does not say the message was not stored twice. A store that appended first and counted later would pass. I will add `Assert.Single(b.Store.Messages, m => m.Subject == "Pushed")` right after it. The check reads immediately after `OnLanPacket`, as the existing counter check does, so it treats that call as synchronous in the same way the current line does. I am not touching the `Stamp` check or the `ReceivedKinds` assertion.

The restore test has two weaknesses. First, it compares only the sorted addresses. A restore that built new accounts with the right addresses but new ids would pass, and that is exactly the failure restoring from vaults should rule out. I will capture the id returned by `CreateMeshAsync` and the id of `first.Active` right after the hosted sign-in. `HostedSignIn` shows that `Active` is the hosted account at that point. I then compare each restored session's `AccountId` with these. Second, the closing line only awaits `ChangeHostedPasswordAsync`, so a change that silently did nothing would pass. After it I try `AddHostedAsync("hosted.example", "ana", "ana-demo-pass")` on a fresh hub and expect "Wrong address or password.", the same message the sign-in test pins. The fresh hub keeps the restored session untouched. The server's verdict on the credentials should come before any local duplicate check, but that order is something to confirm when the test runs.

I considered putting all of these checks into a single helper, such as "assert this hub is pristine". That would be neat, but it would hide which property each test relies on. Each site differs a little: registry and capsules at one, local restore at another, store contents and server password at others. Inline asserts beside the existing ones match how the file is written, where every check sits in its test under a short comment that explains it.

I also considered leaving the inline `fx.Hub()` calls in the lambdas and checking through a different hub. That would inspect the wrong object, since fixture hubs are separate. Keeping the refused hub in a local is the smallest way to look at it. Nothing here loosens or removes a check. Every existing message assertion stays word for word, and the comments I add describe only what the new asserts pin down.

Edge cases: the capsule count depends on this fixture holding only alice, and it does, because the test creates nothing else. The empty-restore check depends on each fixture having its own data. The restore test already relies on that, since its exact two-address list would break if data from other tests leaked in. The old-password check depends on the stub server really changing the stored password. That is the behaviour the test claims to cover, so a failure there would be a real finding rather than noise.

@@ -31,8 +31,15 @@
         Assert.True(fx.State.Capsules.ContainsKey(alice.AccountId));
         // The name check ignores case: "Alice" collides with "alice" even through a fresh hub that
         // holds no sessions of its own.
-        var taken = await Assert.ThrowsAnyAsync<SeltaniaException>(() => fx.CreateMeshAsync(fx.Hub(), "Alice"));
+        var fresh = fx.Hub();
+        var taken = await Assert.ThrowsAnyAsync<SeltaniaException>(() => fx.CreateMeshAsync(fresh, "Alice"));
         Assert.Equal("That address is not available.", taken.Message);
+        // The refusal leaves nothing behind: the fresh hub holds no session, the address still
+        // resolves to alice, and no second capsule was stored for the refused name.
+        Assert.Null(fresh.Active);
+        Assert.Empty(fresh.Sessions);
+        Assert.Equal(alice.AccountId, fx.State.Resolve("alice@seltania.com")?.AccountId);
+        lock (fx.State.Gate) Assert.Single(fx.State.Capsules);
     }
 
     [Fact]
@@ -48,14 +55,23 @@
         // switching the process-wide data folder instead could race the session's last save.
         first.Remove(original.AccountId);
         Assert.False(File.Exists(original.Store.VaultPath));
-        var hub = fx.Hub();
+        // The first hub drops carol's session too, and a new hub finds nothing of carol to
+        // restore, so the recovery below really starts from no local trace.
+        Assert.DoesNotContain(first.Sessions.Values, s => s.AccountId == original.AccountId);
+        var hub = fx.Hub();
+        hub.RestoreUnlocked();
+        Assert.Empty(hub.Sessions);
         // Recovery on a hub with no local trace of carol must bring back the same account id and
         // address.
         await hub.RecoverMeshAsync(words);
         Assert.Equal((original.AccountId, "carol@seltania.com"), (hub.Active!.AccountId, hub.Active.Address));
         // Freshly generated words match no capsule, and the exact error text is part of the check.
-        var wrong = await Assert.ThrowsAnyAsync<SeltaniaException>(() => fx.Hub().RecoverMeshAsync(StubFixture.NewWords()));
+        var stranger = fx.Hub();
+        var wrong = await Assert.ThrowsAnyAsync<SeltaniaException>(() => stranger.RecoverMeshAsync(StubFixture.NewWords()));
         Assert.Equal("No recovery capsule for those words.", wrong.Message);
+        // The failed recovery leaves that hub without an active or half-made session.
+        Assert.Null(stranger.Active);
+        Assert.Empty(stranger.Sessions);
     }
 
     [Fact]
@@ -67,11 +83,16 @@
         // this hub.
         var wrong = await Assert.ThrowsAnyAsync<SeltaniaException>(() => hub.AddHostedAsync("hosted.example", "ana", "not-it"));
         Assert.Equal("Wrong address or password.", wrong.Message);
+        // The refusal adds nothing to the hub: no active session and no placeholder session.
+        Assert.Null(hub.Active);
+        Assert.Empty(hub.Sessions);
         // ana-demo-pass is the password that hosted.example accepts for ana here, and signing in
         // imports that mailbox's existing mail.
         await hub.AddHostedAsync("hosted.example", "ana", "ana-demo-pass");
         var ana = hub.Active!;
         Assert.Equal("ana@hosted.example", ana.Address);
+        // Only the successful sign-in left a session behind.
+        Assert.Single(hub.Sessions);
         Assert.Contains(ana.Store.Messages, m => m.Folder == "inbox" && m.Subject == "Welcome to hosted.example" && m.FromAddress == "ben@hosted.example");
         // Sent mail is imported as well, flagged Outgoing, with its reply subject kept.
         Assert.Contains(ana.Store.Messages, m => m.Folder == "sent" && m.Outgoing && m.Subject == "Re: Welcome to hosted.example");
@@ -126,6 +147,8 @@
         b.MiniNode!.OnLanPacket(relayed);
         // ReceivedFromLan staying at 0 shows that the duplicate was recognised and dropped.
         Assert.Equal(0, b.MiniNode!.ReceivedFromLan);
+        // Nor does the duplicate leave a second copy of the mail in B's store.
+        Assert.Single(b.Store.Messages, m => m.Subject == "Pushed");
     }
 
     [Fact]
@@ -155,8 +178,9 @@
     {
         using var fx = new StubFixture();
         var first = fx.Hub();
-        await fx.CreateMeshAsync(first, "alice");
+        var alice = await fx.CreateMeshAsync(first, "alice");
         await first.AddHostedAsync("hosted.example", "ana", "ana-demo-pass");
+        var ana = first.Active!;
         // Every pump is stopped before the second hub opens, so the first hub's sessions are not
         // running while the restored ones load the same data.
         foreach (var s in first.Sessions.Values) s.StopPump();
@@ -168,7 +192,15 @@
         // matter.
         Assert.Equal(["alice@seltania.com", "ana@hosted.example"], hub.Sessions.Values.Select(s => s.Address).Order());
         Assert.NotNull(hub.Active);
+        // The restored sessions are the same accounts, not new ones that share the addresses.
+        Assert.Equal(alice.AccountId, hub.Sessions.Values.Single(s => s.Address == "alice@seltania.com").AccountId);
+        var restoredAna = hub.Sessions.Values.Single(s => s.Address == "ana@hosted.example");
+        Assert.Equal(ana.AccountId, restoredAna.AccountId);
         // The hosted token comes back from the credential store.
-        await hub.Sessions.Values.Single(s => s.Address == "ana@hosted.example").ChangeHostedPasswordAsync("ana-demo-pass", "ana-new-pass");
+        await restoredAna.ChangeHostedPasswordAsync("ana-demo-pass", "ana-new-pass");
+        // The change takes effect at hosted.example: the old password is refused from now on. The
+        // attempt goes through a fresh hub so the restored session is left alone.
+        var stale = await Assert.ThrowsAnyAsync<SeltaniaException>(() => fx.Hub().AddHostedAsync("hosted.example", "ana", "ana-demo-pass"));
+        Assert.Equal("Wrong address or password.", stale.Message);
     }
 }
